Ghosts redirected to a marked target are never given back. When the mark expires, is cleared, or its holder is disabled, the controller forgets the target but leaves it as each ghost's current enemy, so the ghosts can keep chasing something that is no longer marked. Whatever they were fighting before is lost too.

When a mark ends for any reason, each ghost still on the marked target should resume the last enemy it chose itself, if that enemy is alive, and otherwise choose freely. Ghosts that stop belonging to the owner, or a mark that cannot be aimed at, should be handled likewise. Moving the mark must not confuse this.

The controller does half of a job. While a mark is held, the server writes the marked body into the current enemy of every AI on every ghost owned by the owner's master, every 0.1 s. When the mark goes away, clearing resets three fields and refreshes the indicator, and that is all. Nothing touches the AIs that were written to, so the last forced enemy simply stays in them.

That matters most when the target outlives the mark. The mark lasts up to 60 s, so expiry against a sturdy enemy is an ordinary event rather than a corner case. Once it expires, the reticle disappears for the player while the ghosts still hold the old target as their current enemy. How long they stay on it depends on when the AI next refreshes its own target, which I would have to check in the game library, but the controller should not leave that to chance.

The second loss is quieter. The redirect loop assigns the enemy object and the best hurt box without reading what was there. If a ghost was fighting something of its own choosing, that choice is gone on the first retarget. So even if I emptied the slot at the end of the mark, the ghost would have to start its search from nothing, although a perfectly good enemy may still be standing next to it.

I therefore want the controller to keep a small record per redirected AI: the enemy it last wrote, and the last enemy and hurt box the AI had picked itself. The record belongs here because this component is the one doing the overwriting, and it is per AI rather than per master because the present loop already visits every AI on a ghost and each can hold a different enemy.

The simplest alternative is to write null into every owned ghost when the mark ends, by running the same scan over all masters again. I reject it for two reasons. It throws away the ghost's own fight, and it would also hit AIs that have already moved on to another enemy. A scan at release time also depends on the owner's master still being there, which is a poor assumption when the component is being disabled. Holding the records directly avoids both.

Telling a ghost's own pick from a forced one needs care. Between two retargets an AI may choose another enemy, and that is worth remembering as its latest pick. But after the mark moves from one body to another, the AI still holds the first body, and that was our doing. Comparing the current enemy with the one last written for that AI separates the two cases. An empty slot says nothing about preference, so I ignore it and keep the earlier memory.

Take a ghost fighting C when A is marked. Today the first retarget writes A over C; at expiry the mark becomes null and the ghost still holds A. With the records, the first retarget sees C, which differs from the still empty forced enemy, stores C and writes A. At expiry the AI's current enemy equals the forced one, C is alive, and so C goes back in along with its hurt box. If C has died meanwhile, the slot is emptied and the AI is free to look for something new.

Now move the mark from A to B halfway through. The next retarget finds A in the AI, equal to the forced enemy on record, so C stays remembered and only the forced enemy becomes B. At the end the ghost returns to C and not to A. Without that comparison, A would be taken for the ghost's own choice, and the old mark would come back after the new one ended, which is arguably worse than the present behaviour.

On release I only touch an AI that still holds the enemy written for it. If it has switched by itself since the last retarget, its present choice is newer than anything on record and should stand. An AI that has been destroyed is skipped. If the remembered hurt box is gone while its body is alive, the body's main hurt box is the natural substitute, the same one the redirect uses for the marked target.

There are more ways for a mark to end than expiry. Marking null currently sets the fields inline and never passes through the clearing method, so I route it there; the resulting state is still no target, zero duration and a zero stopwatch. A marked body can also be destroyed without a clear, in which case the fixed step sees no target and returns early after updating the reticle. That branch has to release as well, or those ghosts would be missed. With no records the release is an empty loop, so running it there each step costs next to nothing.

The retarget method has an early return of its own when the owner, its master or the marked body's main hurt box is missing. Today it leaves the ghosts as they are. If the mark moves from A to a body with no main hurt box, they would stay pinned to A although A is no longer marked. Releasing on that path fixes it, and if the hurt box turns up later the following retarget takes the ghosts again.

Ownership can probably change while a mark runs, and ghosts certainly disappear. I flag each record as stale before the scan and fresh when its AI is visited; whatever is still stale afterwards is released and dropped. This keeps the list from collecting destroyed AIs over a long mark, and it gives a ghost that is no longer ours its targeting back without waiting for the mark to finish.

On death, the mark is cleared before the ghost of the dead body is requested, and I keep that order. It now also means that existing ghosts are let go before the new one is created, so the new one has no record from this mark. Clients need no special handling: records are only created by the retarget, which the fixed step reaches only on the server, so on a client every release finds an empty list. The mark query used by the skill module, and the prefab setup through Configure, keep their signatures and meaning.

Tests should pin down the outcomes rather than the bookkeeping. A ghost on C, redirected to A, should be back on C after expiry, after marking null and after disabling the component. The same run with C dead should leave the slot empty. Moving the mark from A to B and then clearing it should give C. An AI that switches to D just before the clear should keep D. Finally, a marked body destroyed without a death event should still free the ghosts on the next fixed step.

@@ -2,9 +2,12 @@
  * Sits on the owner's body and holds one marked target for up to 60 s, pointing an indicator
  * reticle at it. On the server it redirects every ghost owned by the owner's master to that target
  * every 0.1 s. The mark clears when it expires, when the target dies, or when the component is
- * disabled. When the marked target dies on the server, the component clears the mark and then
+ * disabled. When the mark ends, each ghost still on the marked target goes back to the last enemy
+ * it picked itself, or to no enemy if that one is gone, so its AI can choose again.
+ * When the marked target dies on the server, the component clears the mark and then
  * calls TryCreateMarkedTargetGhost for the dead body.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.CharacterAI;
 using UnityEngine;
@@ -19,6 +22,26 @@
         /// </summary>
         internal const float MarkDuration = 60f;
         private const float GhostRetargetInterval = 0.1f;
+
+        /// <summary>
+        /// What is known about one ghost AI whose current enemy this component overwrites.
+        /// </summary>
+        private sealed class RedirectedGhost
+        {
+            internal readonly BaseAI Ai;
+
+            // The enemy this component last wrote into the AI.
+            internal GameObject ForcedEnemy;
+
+            // The last enemy the AI picked itself, with the hurt box it was aiming at.
+            internal GameObject OwnEnemy;
+            internal HurtBox OwnHurtBox;
+
+            // True until a retarget pass no longer finds the AI among the owned ghosts.
+            internal bool Refreshed;
+
+            internal RedirectedGhost(BaseAI ai) => Ai = ai;
+        }
 
         /// <summary>
         /// Read only in Awake. Configure must run before Awake, or no Indicator is created.
@@ -31,6 +54,11 @@
         private float remainingDuration;
         private float retargetStopwatch;
 
+        /// <summary>
+        /// Filled only by the server's retarget pass, so it stays empty on clients.
+        /// </summary>
+        private readonly List<RedirectedGhost> redirectedGhosts = new List<RedirectedGhost>();
+
         internal CharacterBody MarkedTarget => markedTarget;
 
         internal void Configure(GameObject targetIndicatorPrefab) => indicatorPrefab = targetIndicatorPrefab;
@@ -62,7 +90,8 @@
         private void OnDisable()
         {
             GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
-            // Disabling drops the mark, so a re-enabled component starts with no target.
+            // Disabling drops the mark and frees the redirected ghosts, so a re-enabled component
+            // starts with no target.
             ClearMarkedTarget();
             if (indicator != null)
             {
@@ -72,9 +101,17 @@
 
         internal void SetMarkedTarget(CharacterBody targetBody)
         {
+            // Marking null acts as a clear, which also frees the redirected ghosts.
+            if (!targetBody)
+            {
+                ClearMarkedTarget();
+                return;
+            }
+
+            // Ghosts redirected to an earlier target keep their records, so the enemy they picked
+            // themselves survives a change of mark.
             markedTarget = targetBody;
-            // Marking null sets the duration to zero, which acts as a clear.
-            remainingDuration = targetBody ? MarkDuration : 0f;
+            remainingDuration = MarkDuration;
             retargetStopwatch = 0f;
             UpdateIndicatorTarget();
         }
@@ -91,6 +128,8 @@
             // With no target, the reticle update still runs so the attack reticle is turned off.
             if (!markedTarget)
             {
+                // A marked body can be destroyed without a clear, so its ghosts are freed here.
+                ReleaseRedirectedGhosts(false);
                 UpdateIndicatorReticle();
                 return;
             }
@@ -131,6 +170,7 @@
                 return;
             }
 
+            // Existing ghosts are freed by the clear, before the new ghost is requested.
             ClearMarkedTarget();
             ResonatorSkillModule.TryCreateMarkedTargetGhost(ownerBody, deadBody);
         }
@@ -139,7 +179,14 @@
         {
             if (!ownerBody || !ownerBody.master || !markedTarget || !markedTarget.mainHurtBox)
             {
-                return;
+                // The mark cannot be aimed at, so no ghost may stay pinned to an earlier target.
+                ReleaseRedirectedGhosts(false);
+                return;
+            }
+
+            foreach (var ghost in redirectedGhosts)
+            {
+                ghost.Refreshed = false;
             }
 
             var masters = CharacterMaster.readOnlyInstancesList;
@@ -152,11 +199,80 @@
                     // that picks another target is pulled back within 0.1 s.
                     foreach (var ai in candidate.GetComponents<BaseAI>())
                     {
-                        ai.currentEnemy.gameObject = markedTarget.gameObject;
-                        ai.currentEnemy.bestHurtBox = markedTarget.mainHurtBox;
+                        RedirectGhost(ai);
                     }
                 }
             }
+
+            // Whatever the pass did not reach is destroyed or no longer owned.
+            ReleaseRedirectedGhosts(true);
+        }
+
+        /// <summary>
+        /// Points one AI at the marked target and remembers the enemy it had picked itself.
+        /// </summary>
+        private void RedirectGhost(BaseAI ai)
+        {
+            var ghost = redirectedGhosts.Find(known => known.Ai == ai);
+            if (ghost == null)
+            {
+                ghost = new RedirectedGhost(ai);
+                redirectedGhosts.Add(ghost);
+            }
+
+            // An enemy this component did not write is the ghost's own pick. Right after the mark
+            // moves, the AI still holds the earlier target, which must not count as one.
+            var currentEnemy = ai.currentEnemy.gameObject;
+            if (currentEnemy && currentEnemy != ghost.ForcedEnemy)
+            {
+                ghost.OwnEnemy = currentEnemy;
+                ghost.OwnHurtBox = ai.currentEnemy.bestHurtBox;
+            }
+
+            ghost.ForcedEnemy = markedTarget.gameObject;
+            ghost.Refreshed = true;
+            ai.currentEnemy.gameObject = markedTarget.gameObject;
+            ai.currentEnemy.bestHurtBox = markedTarget.mainHurtBox;
+        }
+
+        /// <summary>
+        /// Gives redirected ghosts their own targeting back and forgets them. With onlyStale set,
+        /// ghosts reached by the latest retarget pass are kept.
+        /// </summary>
+        private void ReleaseRedirectedGhosts(bool onlyStale)
+        {
+            for (var i = redirectedGhosts.Count - 1; i >= 0; i--)
+            {
+                var ghost = redirectedGhosts[i];
+                if (onlyStale && ghost.Refreshed)
+                {
+                    continue;
+                }
+
+                redirectedGhosts.RemoveAt(i);
+                RestoreOwnEnemy(ghost);
+            }
+        }
+
+        private static void RestoreOwnEnemy(RedirectedGhost ghost)
+        {
+            // An AI that has already moved on to another enemy keeps it.
+            if (!ghost.Ai || ghost.Ai.currentEnemy.gameObject != ghost.ForcedEnemy)
+            {
+                return;
+            }
+
+            var ownBody = ghost.OwnEnemy ? ghost.OwnEnemy.GetComponent<CharacterBody>() : null;
+            if (ownBody && ownBody.healthComponent && ownBody.healthComponent.alive)
+            {
+                ghost.Ai.currentEnemy.gameObject = ghost.OwnEnemy;
+                ghost.Ai.currentEnemy.bestHurtBox = ghost.OwnHurtBox ? ghost.OwnHurtBox : ownBody.mainHurtBox;
+                return;
+            }
+
+            // With nothing to return to, an empty slot leaves the choice to the AI.
+            ghost.Ai.currentEnemy.gameObject = null;
+            ghost.Ai.currentEnemy.bestHurtBox = null;
         }
 
         private void ClearMarkedTarget()
@@ -165,6 +281,7 @@
             remainingDuration = 0f;
             retargetStopwatch = 0f;
             UpdateIndicatorTarget();
+            ReleaseRedirectedGhosts(false);
         }
 
         private void UpdateIndicatorTarget()
